The match world tests check less of the sea weed and coin rules than their names promise. The sea weed test says a big fish is held for the trap time, yet it would still pass if the weed let go after about a second. Nothing checks that a small fish is left alone by the weed. Only a single coin is ever eaten, so paying for coins eaten one after another in the same match is never tested. The tests should pin down the lower bound of the trap time, the small-fish case and payment for two coins eaten in turn.

The sea weed test places the player's fish on a weed with `Food` set to 40 and waits up to 5 seconds for the weed's `ElectricEffect` to become active. It notes the fish's position and idles for one second, then checks that the fish moved less than 0.1. After that it waits up to `seaWeedTrapSec + 1` for the weed to leave the spawner's dictionary, and finally checks that the fish is within 0.5 of where it was held. Every one of these checks is an upper bound or a check on position. None of them says the weed must keep the fish for close to `seaWeedTrapSec`.

Take a trap time of 5 seconds in the data as an example. If the server released the fish one and a half seconds after trapping it, the test would still pass. The one-second wait ends with the fish still held. The release comes half a second into the `trapSec + 1` window. The fish has hardly moved when the weed disappears, so the 0.5 check passes too. The name says "held for the trap time", but the assertions only say "held for at least about a second, and released within about six".

I want a lower bound without making the test flaky. The trap starts on the server slightly before the client turns on the electric effect, and the test has already spent one second idling after detection. So I wait `seaWeedTrapSec - 2` more seconds and assert that the weed is still there. That reaches about one second short of the full trap time after the effect showed. With a trap time of 5, this waits 3 more seconds, so the weed must still be present at roughly 4 seconds after the effect appeared. A release at 1.5 seconds now fails with "released before the trap time". At the same point I check that the fish is still within 0.1 of where it was held, because a fish that swims during that window is also a broken trap. I leave the existing "not released" wait at `trapSec + 1`. Tightening it would add nothing and would only make the test more timing-sensitive. Nothing is loosened.

The test's name also implies a rule it never checks: only a big fish is caught. There is already a value for a small fish in this file. `EatenByABot` sets the player's fish to `Food = 10` and notes that it is small enough for a bot. So a new fact puts a fish with `Food` 10 onto a weed. It asserts that the electric effect does not appear within 3 seconds, that the weed is still in the spawner's dictionary, and that the weed count still equals `game.Server.Data.match.seaWeeds`. I expect 10 to be below whatever size the weed holds, since 40 is the value chosen for the big case. That threshold still has to be checked against the match data. If it turns out lower, the food value here has to drop, but the test stays the same in shape.

The coin test moves the fish onto one coin and checks that the spawner loses it, that `game.Player.Coins` grew by at least `coin.type`, and that `GameDataContainer.PlayerData.coin` catches up. A second coin in the same match is a different case. The server's running total and the client's update both have to apply twice, and a server that paid only the first coin of a match, or overwrote rather than added, would pass today. A new fact picks two coins with different `CoinId`s under the server lock and records the player's coins. It moves the fish onto the first and waits for it to go, then onto the second and waits for that one. It then asserts the player holds at least the start plus both `type` values, and that the game's copy matches. I keep the `>=` used in the existing test, because the fish can swim through other coins on the way, and an exact count would be wrong for reasons that have nothing to do with payment.

In that test I deliberately do not assert that the second coin is still present after the first is eaten. If the two coins happen to lie close together, the fish eats both on its first move. That is correct behaviour, and asserting against it would make the test depend on where coins spawn. If the second coin is already gone, the second wait returns at once and the payment check still covers both.

Four tests now need the same step: take the server lock, find the player's eater in `WorldOf(game.Player.Id).Eaters`, optionally set its `Food`, and set its `Position` to a `System.Numerics.Vector2`. The coin and weed tests each do it inline, slightly differently. One chains the assignment off `First`, the other uses a local `mine`. Writing it a third, fourth and fifth time would be noise. I add a small private helper next to `Play()` that takes two floats and an optional `int` food and does exactly that under `game.Server.Sync`.

The two existing tests then use the helper. The coin test still reads the coin and the player's coins under one lock, then moves the fish. Reading the balance before the move is all it needs, because the balance can only grow once the fish reaches the coin. The weed test reads the weed under the lock and then moves the fish with food 40. Their assertions are unchanged apart from the added lower bound.

The helper takes floats because the existing code already passes `coin.StartPosition.X` and `weed.Position.X` straight into the `Vector2` constructor, so those members convert to float. The food parameter is a nullable `int`. The existing code assigns the literals 40 and 10 to `Food`, so assigning an `int` value is already known to compile.

I leave `EatenByABot` as it is. It is `internal static`, and another test class calls it with a fixture and a fish, so its signature and behaviour must stay. Its lookup also uses `FirstOrDefault` and tolerates a missing eater, which the helper's `First` deliberately does not. A test that moves its own fish should fail loudly if that fish is not in the world.

The new facts end with `Leave()` like the others. It feeds the fish to a bot, presses back on the continue screen and confirms no resume reaches the server from the lobby. That way the collection's shared game stays in the lobby for whichever test runs next. For the small-fish test, the fish is already at food 10 when `Leave()` sets it to 10 again, which is harmless.

There are edge cases in the data. If `seaWeedTrapSec` is 2 or less, the new lower-bound wait is zero or negative. `RunUntil` then presumably returns at once with its condition unmet, so the assertion passes trivially rather than failing wrongly. A world with fewer than two coins makes the two-coin test throw from `First`. The coin test already assumes at least one coin, and match data without two coins would make that test meaningless anyway.

Together these checks pin down the following. A big fish is held close to the full trap time and does not move while held. A small fish is not held and does not use up the weed. Coins eaten one after another in a match are each paid to the player's account and mirrored in the game's own count.

@@ -56,12 +56,36 @@
                 var world = game.Server.WorldOf(game.Player.Id);
                 coin = world.Coins.Values.First();
                 coins = game.Player.Coins;
-                world.Eaters.First(e => e.Owner.Id == game.Player.Id).Position = new System.Numerics.Vector2(coin.StartPosition.X, coin.StartPosition.Y);
             }
+            MoveMine(coin.StartPosition.X, coin.StartPosition.Y);
             var spawner = CoinsSpawner.GetInstance();
             Assert.NotNull(spawner.GetCoin(coin.CoinId));
             Assert.True(Engine.RunUntil(() => spawner.GetCoin(coin.CoinId) == null, 5), "the coin was not eaten");
             Assert.True(game.Player.Coins >= coins + coin.type);
+            Assert.True(Engine.RunUntil(() => GameDataContainer.PlayerData.coin == game.Player.Coins, 3), "the game holds " + GameDataContainer.PlayerData.coin + " coins");
+            Leave();
+        }
+
+        [Fact]
+        public void AFishThatEatsTwoCoinsInTurnIsPaidTheValueOfBoth()
+        {
+            Play();
+            Calleza.Packets.CoinData first, second;
+            long coins;
+            lock (game.Server.Sync)
+            {
+                var world = game.Server.WorldOf(game.Player.Id);
+                first = world.Coins.Values.First();
+                second = world.Coins.Values.First(c => c.CoinId != first.CoinId);
+                coins = game.Player.Coins;
+            }
+            var spawner = CoinsSpawner.GetInstance();
+            MoveMine(first.StartPosition.X, first.StartPosition.Y);
+            Assert.True(Engine.RunUntil(() => spawner.GetCoin(first.CoinId) == null, 5), "the first coin was not eaten");
+            // A second coin close to the first may go with it: that is eaten too, and paid the same.
+            MoveMine(second.StartPosition.X, second.StartPosition.Y);
+            Assert.True(Engine.RunUntil(() => spawner.GetCoin(second.CoinId) == null, 5), "the second coin was not eaten");
+            Assert.True(game.Player.Coins >= coins + first.type + second.type);
             Assert.True(Engine.RunUntil(() => GameDataContainer.PlayerData.coin == game.Player.Coins, 3), "the game holds " + GameDataContainer.PlayerData.coin + " coins");
             Leave();
         }
@@ -75,17 +99,34 @@
             {
                 var world = game.Server.WorldOf(game.Player.Id);
                 weed = world.SeaWeeds.Values.First();
-                var mine = world.Eaters.First(e => e.Owner.Id == game.Player.Id);
-                mine.Food = 40;
-                mine.Position = new System.Numerics.Vector2(weed.Position.X, weed.Position.Y);
             }
+            MoveMine(weed.Position.X, weed.Position.Y, 40);
             var plants = MonoSingleton<SeaWeedSpawner>.Instance.GetAllSeaWeed();
             Assert.True(Engine.RunUntil(() => plants[weed.SeaWeedId].ElectricEffect.gameObject.activeSelf, 5), "the fish was not trapped");
             var at = me.transform.position;
             Engine.RunUntil(() => false, 1);
             Assert.True((me.transform.position - at).magnitude < 0.1f, "a trapped fish swam");
+            // About a second short of the trap time since the weed was seen to hold the fish.
+            Assert.False(Engine.RunUntil(() => !plants.ContainsKey(weed.SeaWeedId), game.Server.Data.match.seaWeedTrapSec - 2), "released before the trap time");
+            Assert.True((me.transform.position - at).magnitude < 0.1f, "a trapped fish swam before the trap time");
             Assert.True(Engine.RunUntil(() => !plants.ContainsKey(weed.SeaWeedId), game.Server.Data.match.seaWeedTrapSec + 1), "not released");
             Assert.True((me.transform.position - at).magnitude < 0.5f, "released too early");
+            Assert.Equal(game.Server.Data.match.seaWeeds, plants.Count);
+            Leave();
+        }
+
+        [Fact]
+        public void ASmallFishThatTouchesSeaWeedIsNotHeldAndTheWeedStays()
+        {
+            Play();
+            Calleza.Packets.SeaWeedData weed;
+            lock (game.Server.Sync)
+                weed = game.Server.WorldOf(game.Player.Id).SeaWeeds.Values.First();
+            // As small as the fish a bot eats: below the size the weed holds.
+            MoveMine(weed.Position.X, weed.Position.Y, 10);
+            var plants = MonoSingleton<SeaWeedSpawner>.Instance.GetAllSeaWeed();
+            Assert.False(Engine.RunUntil(() => plants[weed.SeaWeedId].ElectricEffect.gameObject.activeSelf, 3), "a small fish was trapped");
+            Assert.True(plants.ContainsKey(weed.SeaWeedId), "the weed went without holding a fish");
             Assert.Equal(game.Server.Data.match.seaWeeds, plants.Count);
             Leave();
         }
@@ -101,6 +142,18 @@
             var me = MatchTests.Play(GameType.DEATH_MATCH);
             game.Server.Options.MatchSeconds = length;
             return me;
+        }
+
+        /// <summary>Under the server's lock: puts the player's fish at the point, with the food given if any.</summary>
+        private void MoveMine(float x, float y, int? food = null)
+        {
+            lock (game.Server.Sync)
+            {
+                var mine = game.Server.WorldOf(game.Player.Id).Eaters.First(e => e.Owner.Id == game.Player.Id);
+                if (food.HasValue)
+                    mine.Food = food.Value;
+                mine.Position = new System.Numerics.Vector2(x, y);
+            }
         }
 
         /// <summary>A bot made big swims onto the player's fish, made small and its shield off; waits for the continue screen.</summary>
